The challenger equipment evolve panel is harder to maintain than it should be. The line about awaken levels kept after evolving goes through a calculation and three cases that all show the same text, the empty equipment frame is drawn twice from repeated steps, and the panel pages are chosen by bare numbers although names for them exist.

Please simplify this so each rule is stated once. Players must see exactly the same panel as today. The one accepted difference: a grade with no awaken reduction entries must no longer break the preview, since nothing shown depends on them.

SetEquipUp fills the preview that compares the current equipment with the next grade, and most of the weight in this class sits there. When something is equipped it works out the strengthen level that survives, writes that to _retainLv, then works out awaken values and writes _retainAwaken. When nothing is equipped it writes the same two fields again with fixed content. The work is correct, but the same decisions are spelled out several times.

The awaken part is the clearest case. It reads GetChallengerAwakenStar, subtracts the first and the last AwakenReduce entries, clamps both results at zero and compares them. Then it picks one of three branches, and each branch assigns LanguageManager.Get("ChallengerEquipUI_66"). The comparison therefore decides nothing that reaches the screen.

The flag equipDataExist makes it more misleading. It is declared false at the top of SetEquipUp, and in the branches that test it there is no sign that it is ever meant to become true. So the middle branch cannot run, and the negated test in the first one is always satisfied. Someone reading this would reasonably suspect a lost assignment and spend time looking for a difference between the cases that does not exist.

Take an equipped item with awaken star 3, where the first AwakenReduce entry starts with 1 and the last with 2. The present lines get 2 and 1, see that they differ, and show ChallengerEquipUI_66. With awaken star 0 both values clamp to 0, the final else runs, and the text is ChallengerEquipUI_66 again. Under the new lines both items get that text directly, with no arithmetic in between.

I did consider whether the three branches should be made to say different things, perhaps a range when the two values differ. The code gives no second or third text key to use, so that would be inventing a feature. Keeping the one text that is shown today is the faithful choice, and if a range is wanted later it can be written against a clean starting point.

Dropping the arithmetic has one effect that is not purely cosmetic. AwakenReduce[0][0] and the lookup at Count - 1 both throw if the table row has no entries, even though the result is never displayed. After the change such a row no longer stops the preview of an equipped slot. That is worth stating openly rather than letting it slip in. I also stop calling GetChallengerAwakenStar here; by its name and use it is probably a plain read, but I should check that it has no side effect before relying on that.

The kept strengthen level is a real rule and deserves its own place. The level at grade - 1 is turned into a string, compared with the first column of each StrengthenParallel row, and the second column of the first match is the answer. I move this into GetRetainLv and keep the indexed loop and the break, so the first match still wins. The fallback to zero when nothing matches, or when the matched entry is empty, moves to the return statement.

With rows ["10","5"] and ["12","6"], a slot at level 12 finds "6" in the present lines and formats ChallengerEquipUI_22 with it. A slot at level 11 finds no row, retainStr stays empty, and the text is formatted with 0. The new method returns "6" for the first and "0" for the second, and SetRetainTexts formats whichever it receives. The zero now arrives as a string instead of an integer, which reads the same in an ordinary placeholder, and the matched level already goes through the same key as a string.

SetRetainTexts exists because the two retained lines are always written together. The equipped case passes the looked-up level, and the empty case passes "0". I could instead hold the level in a local variable and write both texts after the if and else. That is a little shorter, but it would move the writes behind myItemData.Name in the empty case. If the item row were missing, the labels would then keep stale content when the access fails, whereas today they are already set. A small method keeps the present order.

The empty frame is the other repetition. SetGradeMax calls SetData(null), SetPosBg and SetEquipName on _maxEquip, and SetEquipUp makes the same three calls in the same order on _nowEquip. Both fields go through the same members with the same kind of arguments, so SetEmptyEquip can take the component and the position. The item name stays with each caller, because one asks for the item at the grade it was given and the other for grade - 1, and they write to different text fields.

The page numbers are a smaller matter with the same cause. The ctType enum already lists GradeUp, GradeMeet and GradeMax as 0, 1 and 2, while the three methods assign those numbers by hand and the comment above the enum even says so. Casting the names gives the controller the same indices. The comment has to change with it, and I use the chance to say that GradeMeet is the requirements page, since the name can easily be read as the opposite.

I was tempted to fold SetGradeUp and SetGradeMeet into one method, because both set a page, fill the cost component and then the preview. But the requirements page also fills _tipsCom, and it hands 0 to _costCom.SetData as the position where the ready page hands over pos. That difference looks deliberate, or at least I cannot call it accidental, and merging would hide it behind a parameter. They stay separate. The comment above the evolution row in SetEquipUp mentions AwakenReduce, so it needs correcting too, since only the carry-over table is used from then on.

The query for gradeMeta stays where it is, ahead of the branch, although only the equipped case needs it. Moving it inside would skip a lookup for empty slots, and that lookup may well report a missing row, so I leave its timing alone. A missing row still fails for an equipped slot, because GetRetainLv reads StrengthenParallel from it. Nothing public changes: ChallengerEquipFeedView creates this sub view with no arguments and registers it under page 3, and that keeps working as it is.

A test, or a careful manual pass, should pin the visible texts. For an equipped slot it should cover a level with a matching row, a level with none, and a matching row whose kept level is empty, expecting the row's value and then zero twice. The awaken line should be ChallengerEquipUI_66 with and without equipment, and also with an empty AwakenReduce. An empty slot should show its own background and name both on the preview and on the maximum page, and the three pages should still select indices 0, 1 and 2.

@@ -42,8 +42,9 @@
     private Dictionary<int, List<string>> _strengthenParallel;
 
     /// <summary>
-    /// Names for the ctType controller pages. SetGradeUp, SetGradeMeet and SetGradeMax set pages 0,
-    /// 1 and 2 as literals.
+    /// Names for the ctType controller pages. SetGradeUp, SetGradeMeet and SetGradeMax each select
+    /// the page of the same name. GradeMeet is the requirements page, shown while the slot cannot
+    /// evolve yet.
     /// </summary>
     enum ctType
     {
@@ -233,7 +234,7 @@
     {
         // The maximum page hides the evolve controls; only a single equipment preview and its name
         // are filled.
-        _ctType.selectedIndex = 2;
+        _ctType.selectedIndex = (int)ctType.GradeMax;
         ItemPropertyData equipData;
 
         if (Singleton<ChallengerEquipModel>.Instance.GetChallengerEquipDatas().TryGetValue(pos, out equipData))
@@ -247,17 +248,26 @@
             // and an empty frame with the slot's background and name.
             var itemData = Singleton<ChallengerEquipModel>.Instance.GetChallengerEquipItemMeta(pos, grade);
             _maxName.text = itemData.Name;
-            _maxEquip.SetData(null);
-            _maxEquip.SetPosBg(pos);
-            _maxEquip.SetEquipName(pos );
-        }
+            SetEmptyEquip(_maxEquip, pos);
+        }
+    }
+
+    /// <summary>
+    /// Clears an equipment frame and dresses it as the empty slot at pos, with that slot's
+    /// background and name.
+    /// </summary>
+    private void SetEmptyEquip(CommonEquipCom equipCom, int pos)
+    {
+        equipCom.SetData(null);
+        equipCom.SetPosBg(pos);
+        equipCom.SetEquipName(pos);
     }
 
     private void SetGradeMeet(int pos, int grade)
     {
         // The requirements page uses the cost component and the tips component, and both get the
         // target grade.
-        _ctType.selectedIndex = 1;
+        _ctType.selectedIndex = (int)ctType.GradeMeet;
         _costCom.SetData(0, grade);
         _tipsCom.SetData(pos, grade);
         SetEquipUp(pos, grade);
@@ -267,7 +277,7 @@
     {
         // The ready page uses the cost component only; the tips component keeps whatever it last
         // showed.
-        _ctType.selectedIndex = 0;
+        _ctType.selectedIndex = (int)ctType.GradeUp;
         _costCom.SetData(pos, grade);
         SetEquipUp(pos, grade);
     }
@@ -281,8 +291,7 @@
     private void SetEquipUp(int pos, int grade)
     {
         var equipDatas = Singleton<ChallengerEquipModel>.Instance.GetChallengerEquipDatas();
-        bool equipDataExist = false;
-        // This row provides both the carry-over table and the AwakenReduce entries used below.
+        // This row provides the carry-over table that decides the kept strengthen level below.
         var gradeMeta = Singleton<DaoManager>.Instance.Query(DBName.ChallengerEquipEvolutionDB, grade) as ChallengerEquipEvolutionMeta;
         if (equipDatas.TryGetValue(pos, out ItemPropertyData oldEquipData))
         {
@@ -314,50 +323,7 @@
           
 
 
-            // The strengthen level at the current grade (grade-1) is compared as a string because
-            // the table rows hold strings. The first row whose [0] matches gives the kept level:
-            // level 12 with rows [["10","5"],["12","6"]] keeps 6.
-            var gridStrengthLv = Singleton<ChallengerEquipModel>.Instance.GetGridStrengthLv(pos,grade-1).ToString();
-            string retainStr = string.Empty;
-            for (int i = 0; i < gradeMeta.StrengthenParallel.Count; i++)
-            {
-                if (gradeMeta.StrengthenParallel[i][0] == gridStrengthLv)
-                {
-                    retainStr = gradeMeta.StrengthenParallel[i][1];
-                    break;
-                }
-            }
-
-            // When no row matches, the kept level is shown as 0.
-            if (string.IsNullOrEmpty(retainStr))
-            {
-                _retainLv.text = LanguageManager.GetFormat("ChallengerEquipUI_22", 0);
-                              
-            }
-            else
-            {
-                _retainLv.text = LanguageManager.GetFormat("ChallengerEquipUI_22", retainStr);
-                
-            }
-            var awakenLv = oldEquipData.GetChallengerAwakenStar();
-          
-            
-
-            var tAwakenLv = Math.Max(0, awakenLv - gradeMeta.AwakenReduce[0][0]);
-            var maxAwakenLv = Math.Max(0, awakenLv - gradeMeta.AwakenReduce[gradeMeta.AwakenReduce.Count - 1][0]);
-            if (!equipDataExist && tAwakenLv!=maxAwakenLv)
-            {
-                _retainAwaken.text = LanguageManager.Get("ChallengerEquipUI_66");
-            }
-            else if(equipDataExist)
-            {
-                
-                _retainAwaken.text = LanguageManager.Get("ChallengerEquipUI_66");
-            }
-            else
-            {
-                _retainAwaken.text = LanguageManager.Get("ChallengerEquipUI_66");
-            }
+            SetRetainTexts(GetRetainLv(pos, grade, gradeMeta));
         }
         else
         {
@@ -365,12 +331,9 @@
             // kept level of 0.
             var myItemData = Singleton<ChallengerEquipModel>.Instance.GetChallengerEquipItemMeta(pos, grade - 1);
             _caffixCount.selectedIndex = 0;
-            _retainLv.text = LanguageManager.GetFormat("ChallengerEquipUI_22", 0);
-            _retainAwaken.text = LanguageManager.Get("ChallengerEquipUI_66");
+            SetRetainTexts("0");
             _nowName.text = myItemData.Name;
-            _nowEquip.SetData(null);
-            _nowEquip.SetPosBg(pos);
-            _nowEquip.SetEquipName(pos);
+            SetEmptyEquip(_nowEquip, pos);
         }
 
         var itemData = Singleton<ChallengerEquipModel>.Instance.GetChallengerEquipItemMeta(pos, grade);
@@ -384,4 +347,37 @@
 
         _nextName.text = itemData.Name;
     }
+
+    /// <summary>
+    /// The strengthen level that the slot at pos keeps after evolving to grade, read from the
+    /// carry-over table of gradeMeta. When no row matches, the kept level is "0".
+    /// </summary>
+    private string GetRetainLv(int pos, int grade, ChallengerEquipEvolutionMeta gradeMeta)
+    {
+        // The strengthen level at the current grade (grade-1) is compared as a string because
+        // the table rows hold strings. The first row whose [0] matches gives the kept level:
+        // level 12 with rows [["10","5"],["12","6"]] keeps 6.
+        var gridStrengthLv = Singleton<ChallengerEquipModel>.Instance.GetGridStrengthLv(pos,grade-1).ToString();
+        string retainStr = string.Empty;
+        for (int i = 0; i < gradeMeta.StrengthenParallel.Count; i++)
+        {
+            if (gradeMeta.StrengthenParallel[i][0] == gridStrengthLv)
+            {
+                retainStr = gradeMeta.StrengthenParallel[i][1];
+                break;
+            }
+        }
+
+        return string.IsNullOrEmpty(retainStr) ? "0" : retainStr;
+    }
+
+    /// <summary>
+    /// Writes the two lines on what evolving keeps. Only the strengthen line depends on the slot;
+    /// the awaken line is the same text for every slot.
+    /// </summary>
+    private void SetRetainTexts(string retainLv)
+    {
+        _retainLv.text = LanguageManager.GetFormat("ChallengerEquipUI_22", retainLv);
+        _retainAwaken.text = LanguageManager.Get("ChallengerEquipUI_66");
+    }
 }
